Warnings go only to the event log. Error messages, by contrast, also show on the console when OutToConsole is set. Command-line tools therefore cannot show warnings to the person running them. Add an opt-in WarningsToConsole setting that prints warnings on the console. Existing tools must keep their current output unless they turn it on.

In both Write overloads the LogType.Warning case makes a single call, AppEventLog.WriteEntry with EventLogEntryType.Warning, and nothing else. The Error case just below it first checks OutToConsole and prints through ConsoleWriteUT8Line. So a console tool that relies on OutToConsole to show problems sees its errors but none of its warnings. Those warnings end up only in the event log, where the user running the tool is unlikely to look.

The obvious shortcut is to reuse OutToConsole for warnings as well. The backing field m_outToConsole defaults to true, though, so every existing tool would suddenly start printing warnings it never printed before. That would change output that scripts may parse. Instead I am adding a separate static switch, WarningsToConsole, backed by m_warningsToConsole, which defaults to false. It is written in the same get/set style as OutToConsole. Warnings print only when both switches are on, so OutToConsole stays the single master switch for console output and a tool that turns it off stays silent.

The printing mirrors the Error case. The string overload prints the full str, while the event log still receives the truncated line. The exception overload prints ex.Message and then one tab-indented line per inner exception, while the event log still gets ex.ToString(). The event log call and its position do not change. A null str still throws at Length before the switch is reached, so the catch still swallows it and nothing is written. Like m_outToConsole, the new field is an unlocked static.

Take Write(LogType.Warning, "disk low") as an example. Today, and with the defaults afterwards, it writes one Warning entry "disk low" to the event log and prints nothing. With WarningsToConsole set to true and OutToConsole left at true, it also prints "disk low" followed by Console.Out.NewLine. With the same settings, an exception whose message is "outer" and whose inner exception says "inner" prints two lines: "outer" and then a tab followed by "inner". Tests should pin down three things. The defaults produce no console output for warnings. Both switches on produce console output. OutToConsole set to false suppresses warnings even when WarningsToConsole is true.

@@ -75,6 +75,17 @@
 			set { m_outToConsole = value;}
 		}
 
+		/// <summary>
+		/// When set, warnings are also printed to the console, provided OutToConsole is set too.
+		/// Off by default, so warnings reach only the event log.
+		/// </summary>
+		public static bool WarningsToConsole
+		{
+			get{return m_warningsToConsole;}
+			set { m_warningsToConsole = value;}
+		}
+		protected static bool	m_warningsToConsole = false;
+
 
 		public static EventLog AppEventLog
 		{
@@ -121,6 +132,10 @@
 						break;
 
 					case LogType.Warning:
+						if(OutToConsole && WarningsToConsole)
+						{
+							ConsoleWriteUT8Line(str);
+						}
 						AppEventLog.WriteEntry( line, EventLogEntryType.Warning );
 						break;
 
@@ -169,6 +184,12 @@
 						break;
 
 					case LogType.Warning:
+						if(OutToConsole && WarningsToConsole)
+						{
+							ConsoleWriteUT8Line(ex.Message);
+							for(Exception e=ex.InnerException;e!=null;e=e.InnerException)
+								ConsoleWriteUT8Line("\t{0}",e.Message);
+						}
 						AppEventLog.WriteEntry( line, EventLogEntryType.Warning );
 						break;
 
